Every run of the example writes its backups to the same two files, Backup/Core.db and Backup/Reports.db, and silently overwrites what the previous run left there. A single bad run, such as a re-key to a mistyped password or a backup of already damaged files, therefore destroys the only good copy.

Each run should keep its backup in its own folder so that earlier backups survive. Old backups should be cleared out automatically so the folder does not grow forever. A backup that fails partway should not leave a broken folder behind.

Today the end of Main creates a Backup folder under the data folder. It then asks ISqliteDatabaseBackupService to write Core.db and Reports.db straight into it, with overwriteOld set to true. The comment there explains the intent: running the program again replaces earlier backups instead of failing on the existing files. That avoids an error on the second run, but it also means the program never holds more than one generation of backup.

This matters more than it first looks, because the same run can re-key both databases. Suppose someone runs the program with a third argument they mistyped. EncryptAsync re-keys both files, and the providers switch to the new password. The backup is then written with that mistyped password and overwrites the previous backup, which was keyed with the password they actually remember. Nothing from before the change survives in Backup.

I want each run to write into its own subfolder of Backup, named after the moment the backup was taken. A run at 14:03:07.412 UTC on 5 March 2024 would then produce Backup/20240305-140307-412/Core.db and Reports.db. Today that same run produces Backup/Core.db and Backup/Reports.db, replacing whatever was there. The two paths printed at the end come from the same backupFolder variable, so they report the new location without further change.

I use UTC rather than local time on purpose. The pruning step relies on the folder names sorting in the order the backups were made. Local time jumps back an hour when daylight saving ends, so a later backup could get an earlier name and be deleted as if it were old. The format "yyyyMMdd-HHmmss-fff" has fixed-width digits, so an ordinal string sort of the names is the same as a chronological sort, and I do not need to parse the dates to order them. I format with CultureInfo.InvariantCulture so a machine with a different calendar or digit set cannot produce names that fail to parse back. That needs a System.Globalization import.

Once every run keeps its backup, the Backup folder grows without limit, so I also need a retention rule. I could make the number of kept backups a fourth positional argument. The argument list is already positional, though, and a fourth argument would force callers to pass a new password just to set a retention count. So I use a constant of 5 next to the folder format, at the top of Program.

Pruning goes into its own private static method, PruneBackups, which runs after a successful backup. It lists the subfolders of the backup root and keeps only those whose names parse exactly with the folder format. It orders them newest first with StringComparer.Ordinal, skips the first five and deletes the rest recursively. On the sixth run the folder from the first run is removed and five remain.

The exact-parse filter is there so the method never touches anything it did not create. A folder someone made by hand, such as Backup/before-upgrade, fails TryParseExact and is left alone. The Core.db and Reports.db files that earlier versions of this program wrote directly into Backup are files, not folders, so GetDirectories never returns them either. Anyone upgrading keeps that last flat backup until they delete it themselves.

A deletion can fail, for example when a file in an old backup is open in another tool or is read-only. That failure should not turn a successful run into an exception and a non-zero exit, because the backup the user asked for has already been written. I catch IOException and UnauthorizedAccessException for each folder, write a message to Console.Error and move on. The folder is simply tried again on the next run. Other exceptions still propagate, since they point to something I do not understand.

The other edge is a backup that fails partway. The timestamped folder is created before BackupAsync runs. If BackupAsync throws, the folder could hold a half-written Core.db, or nothing at all. Left in place, that folder would count as one of the five kept backups and push out a good one on a later run. So I wrap the BackupAsync call in a try with a bare catch that deletes the new folder recursively and rethrows. The exception that reaches the caller is the same one as today; only the empty or partial folder is gone. I keep the bare catch plus throw, rather than a filtered one, because any failure leaves the folder equally useless.

overwriteOld stays true. With a fresh folder per run there is normally nothing to overwrite. Two runs landing in the same millisecond is the only case where the folder could already exist, and failing the second run for that would be worse than replacing a backup taken that same instant. The comment above the call currently says repeated runs replace earlier backups. That becomes false, so I rewrite it, and I also rewrite the file header, which only says a backup goes into a Backup subfolder.

Nothing about the container changes. Start is untouched, so the test helper that builds its container through Program.Start gets exactly what it gets today. Argument handling, the password check, the re-key and the return codes 1 and 0 are also unchanged. What a caller notices is the new backup location, the printed paths that point into the timestamped folder, the deletion of the oldest of these folders beyond five, and a possible warning on standard error when such a deletion fails.

A test should run Main six times against a fresh data folder. It should then assert that exactly five timestamped folders remain under Backup and that each holds Core.db and Reports.db. A second test should create an unrelated folder and a flat Core.db in Backup first and check that both survive pruning. A third should force BackupAsync to fail, for instance by making the temp folder unusable, and assert that no new timestamped folder is left behind.

@@ -1,12 +1,14 @@
 /*
  * Creates any missing core and reports databases in a data folder, checks a password against them,
- * can re-key both to a new password, and writes a backup of each into a Backup subfolder. Start
- * builds the container from the storage assembly and a settings object rooted at the folder. Main
+ * can re-key both to a new password, and writes a backup of each into a new time-stamped folder
+ * under a Backup subfolder, keeping only the newest few of those folders. Start builds the
+ * container from the storage assembly and a settings object rooted at the folder. Main
  * then does every step through services resolved from that container. The current password is kept
  * on the two connection info providers, so it must be set there before the services open the
  * databases.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,11 @@
 // Stands in for the program that loads the plug-in: example <data folder> [password] [new password]
 public static class Program
 {
+	// Backups are kept in folders named after the UTC time they were taken, so an ordinal sort of
+	// the names is also the order in which the backups were made.
+	private const string BackupFolderFormat = "yyyyMMdd-HHmmss-fff";
+	private const int BackupsToKeep = 5;
+
 	public static async Task<int> Main(string[] args)
 	{
 		var password = args.Length > 1 ? args[1] : "";
@@ -59,15 +66,53 @@
 				core.Password = reports.Password = password = args[2];
 			}
 
-			var backupFolder = Directory.CreateDirectory(Path.Combine(args[0], "Backup")).FullName;
+			var backupRoot = Directory.CreateDirectory(Path.Combine(args[0], "Backup")).FullName;
+			var backupFolder = Directory.CreateDirectory(Path.Combine(backupRoot,
+				DateTime.UtcNow.ToString(BackupFolderFormat, CultureInfo.InvariantCulture))).FullName;
 			var settings = container.Resolve<IGlobalAppSettingsSnapshot>();
-			// overwriteOld is true, so running the program again replaces earlier backups instead
-			// of failing on the existing files.
-			await container.Resolve<ISqliteDatabaseBackupService>().BackupAsync(Path.Combine(backupFolder, "Core.db"),
-				Path.Combine(backupFolder, "Reports.db"), settings.TempDir(), true, password, CancellationToken.None);
+			// Each run writes into its own folder, so earlier backups are kept. overwriteOld stays
+			// true only for the unlikely case of two runs within the same millisecond.
+			try
+			{
+				await container.Resolve<ISqliteDatabaseBackupService>().BackupAsync(Path.Combine(backupFolder, "Core.db"),
+					Path.Combine(backupFolder, "Reports.db"), settings.TempDir(), true, password, CancellationToken.None);
+			}
+			catch
+			{
+				// A half-written folder would count as one of the kept backups and push out a good one.
+				Directory.Delete(backupFolder, true);
+				throw;
+			}
 			Console.WriteLine(Path.Combine(backupFolder, "Core.db"));
 			Console.WriteLine(Path.Combine(backupFolder, "Reports.db"));
+			PruneBackups(backupRoot);
 			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Deletes all but the newest backup folders under the backup root. Files, and folders whose
+	/// names do not follow the time stamp format, are left alone.
+	/// </summary>
+	private static void PruneBackups(string backupRoot)
+	{
+		var stale = new DirectoryInfo(backupRoot).GetDirectories()
+			.Where(x => DateTime.TryParseExact(x.Name, BackupFolderFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out _))
+			.OrderByDescending(x => x.Name, StringComparer.Ordinal)
+			.Skip(BackupsToKeep);
+		foreach (var folder in stale)
+		{
+			try
+			{
+				folder.Delete(true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The backup itself succeeded; a folder that cannot be removed now is tried again
+				// on the next run.
+				Console.Error.WriteLine($"Could not delete old backup {folder.FullName}: {e.Message}");
+			}
 		}
 	}
 
